The tap helper's timings are fixed. A second press must come within 400 ms of the first to count as a double tap, and press-and-hold always takes one second. Neither can be changed per element. Users with slower input, such as touch screens, pens or accessibility needs, cannot get double taps or holds recognised at a pace that suits them, and controls cannot ask for a quicker hold. Each helper instance should let callers adjust both the double-tap window and the hold duration, keeping today's values as the defaults. Invalid durations should be rejected.

Two fixed values drive the helper's timing today. `DOUBLE_TAP_TIME` is a private `const int` of 400 milliseconds. Both `OnTapDown` and `OnTapUp` compare `now.Subtract(_lastTime).TotalMilliseconds` against it. `HOLD_TIME` is a private static `TimeSpan` of one second. `OnLongPressDown` awaits it with `Task.Delay` before checking whether its time stamp still matches and raising `Holding`. Neither value is exposed, and every helper shares the same numbers.

The double-tap window does more than its name suggests. `_lastTime` is recorded only on the first press of a sequence. `OnTapUp` resets and returns without raising anything when the release comes later than the window. So 400 ms is both the limit for a second press and the longest a single press may last and still produce `Tapped`. A user who presses for 450 ms today gets no tap at all. That is part of why a fixed value is awkward: slower users lose single taps as well as double taps.

I want per-instance, settable durations with the current values as defaults. The existing constructor is already used as `new C1TapHelper(this)` followed by subscribing to `Tapped`. Adding parameters to it would change its signature, even if they were optional, and two more arguments on a constructor that already has three optional flags would read poorly. Settable properties leave every existing call untouched. They also let a control adjust the timing after creation, for example from its own dependency properties. So I am adding two public `TimeSpan` properties, `DoubleTapTime` and `HoldTime`.

I am choosing `TimeSpan` for both, rather than milliseconds as an int for the tap window, because the hold value is already a `TimeSpan` and the pair should look alike. The tap comparison then becomes `now.Subtract(_lastTime) > _doubleTapTime`. That is exactly equivalent to the old check. `TotalMilliseconds > 400` holds precisely when the tick count exceeds 4,000,000, which is what `TimeSpan` comparison tests. When `_lastTime` is `DateTime.MinValue` after a reset, the difference is still huge, so the very first press keeps resetting as before.

The constants stay, with their doc comments changed to say they are defaults. `_doubleTapTime` is initialised from `TimeSpan.FromMilliseconds(DOUBLE_TAP_TIME)` and `_holdTime` from `HOLD_TIME`. An instance field initialiser may read a static field, because static initialisation completes before any instance is built, even though `HOLD_TIME` is declared further down the class. A helper nobody configures therefore behaves exactly as it does now.

Validation matters for both setters. A zero or negative tap window would make every release fail the time check, so `Tapped` could never fire. The `DoubleTapTime` setter therefore throws `ArgumentOutOfRangeException` for values at or below zero. For the hold time, a zero value would raise `Holding` immediately after every press, which is meaningless. Worse, `Task.Delay` throws for a negative span other than minus one millisecond, and for a span longer than `int.MaxValue` milliseconds. That throw would happen inside the `async void` `OnLongPressDown`, where it could not be caught by anyone and would likely bring down the dispatcher. The `HoldTime` setter rejects both cases up front, so the failure lands on the caller who set the bad value, where it can be handled.

When does a change take effect? `Task.Delay(_holdTime)` reads the field at the moment of the press. A hold already in progress keeps the duration it started with, and only presses after the assignment use the new value. I state that in the property's doc comment. For the tap window, the comparison reads the field at every press and release. Changing it in the middle of a sequence applies at the next comparison against the `_lastTime` already stored, which is harmless.

Example: with `DoubleTapTime` set to 600 ms, a mouse press at 0 ms, release at 100 ms, second press at 500 ms and release at 550 ms, all within two units on each axis. Today the second press finds 500 > 400 and resets. The count goes back to 1, and the second release raises a second `Tapped` with `IsDown` false. With the new lines, 500 is not greater than 600, so the count reaches 2. The release at 550 ms is measured against the first press, 550 ≤ 600, so `DoubleTapped` is raised instead.

Second example: a single press held for 450 ms. Today the release finds 450 > 400, resets and raises nothing. With `DoubleTapTime` at 600 ms it raises `Tapped`. With the default left alone it still raises nothing, exactly as now. Similarly, with `HoldTime` at 500 ms, a press left still is followed by `Holding` after half a second instead of one. A release at 700 ms then only clears an already-cleared time stamp.

Several comments need updating because they quote fixed numbers. The one in `OnTapDown` cites 400 ms and the example "300 ≤ 400". I will phrase it in terms of `DoubleTapTime` and mark the worked example as using the default. The `OnTapUp` comment says "held past 400 ms" and will refer to the window instead. The summary on `OnLongPressDown` speaks of "the one-second wait" and will name `HoldTime`. The summaries on the two constants will describe them as defaults.

I am deliberately not making the movement threshold configurable, even though it is the other tuning knob for gesture recognition. It comes from `C1InputEventArgs.GetDefaultThreshold` per device type and is probably shared with other helpers. Changing how it is chosen belongs to that type, not to this timing option. I am also leaving `HOLD_TIME` as a mutable static as it is. Nothing in the change writes to it, and tightening it is a separate concern.

Tests should pin down several things. The defaults are 400 ms and one second. Both setters throw for `TimeSpan.Zero` and negative values. `HoldTime` also throws for a span just over `int.MaxValue` milliseconds. A sequence of press, release and press at 500 ms yields `DoubleTapped` with a 600 ms window but two `Tapped` events with the default. A press held 450 ms raises `Tapped` only when the window is widened. `Holding` fires after a shortened `HoldTime`, and changing `HoldTime` during a pending hold does not alter that hold's delay.

@@ -24,10 +24,13 @@
         bool _raiseTapOnPointerPressed;
 
         /// <summary>
-        /// Window, measured from the first press of a sequence, within which later presses and
-        /// releases still belong to that sequence.
+        /// Default window, measured from the first press of a sequence, within which later presses
+        /// and releases still belong to that sequence; used as the initial DoubleTapTime.
         /// </summary>
         const int DOUBLE_TAP_TIME = 400; //ms
+
+        TimeSpan _doubleTapTime = TimeSpan.FromMilliseconds(DOUBLE_TAP_TIME);
+        TimeSpan _holdTime = HOLD_TIME;
 
         Point _lastPos;
         DateTime _lastTime;
@@ -112,6 +115,42 @@
 
         public event EventHandler<C1TappedEventArgs> Holding;
 
+        /// <summary>
+        /// Gets or sets the window, measured from the first press of a sequence, within which
+        /// later presses and releases still belong to that sequence. A release later than this
+        /// raises no Tapped event, and a press later than this starts a new sequence.
+        /// The default is 400 milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan DoubleTapTime
+        {
+            get { return _doubleTapTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _doubleTapTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time a press must stay down, without moving beyond the threshold,
+        /// before Holding is raised. The default is one second. A new value applies to presses
+        /// that begin after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative, or longer
+        /// than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan HoldTime
+        {
+            get { return _holdTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _holdTime = value;
+            }
+        }
+
         private void OnManipulationMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Mouse events promoted from touch are skipped because touch contacts are reported
@@ -171,12 +210,12 @@
 
             DateTime now = DateTime.Now;
             Point pos = C1InputEventArgs.GetPosition(e, _element);
-            // A press more than 400 ms after the sequence began, or beyond the device threshold
-            // from its first position, starts a new sequence. For a mouse press at 0 ms, release
-            // at 100 and press at 300 ms, 2 units away on each axis: 300 ≤ 400 and 8 ≤ 9, so the
-            // count reaches 2. _lastTime starts as DateTime.MinValue, so the very first press
-            // always resets.
-            if (now.Subtract(_lastTime).TotalMilliseconds > DOUBLE_TAP_TIME ||
+            // A press later than DoubleTapTime after the sequence began, or beyond the device
+            // threshold from its first position, starts a new sequence. With the default 400 ms,
+            // a mouse press at 0 ms, release at 100 and press at 300 ms, 2 units away on each
+            // axis: 300 ≤ 400 and 8 ≤ 9, so the count reaches 2. _lastTime starts as
+            // DateTime.MinValue, so the very first press always resets.
+            if (now.Subtract(_lastTime) > _doubleTapTime ||
                 !InsideTouchThreshold(C1InputEventArgs.GetPointerType(e), _lastPos, pos))
             {
                 Reset();
@@ -199,8 +238,8 @@
             DateTime now = DateTime.Now;
             Point pos = C1InputEventArgs.GetPosition(e, _element);
             // A release that comes too late or too far away cancels the sequence without any
-            // event, so a press held past 400 ms raises neither Tapped nor DoubleTapped.
-            if (now.Subtract(_lastTime).TotalMilliseconds > DOUBLE_TAP_TIME ||
+            // event, so a press held past DoubleTapTime raises neither Tapped nor DoubleTapped.
+            if (now.Subtract(_lastTime) > _doubleTapTime ||
                 !InsideTouchThreshold(C1InputEventArgs.GetPointerType(e), _lastPos, pos))
             {
                 Reset();
@@ -227,15 +266,16 @@
         }
 
         /// <summary>
-        /// Time a press must stay down, without moving beyond the threshold, before Holding is
-        /// raised.
+        /// Default time a press must stay down, without moving beyond the threshold, before
+        /// Holding is raised; used as the initial HoldTime.
         /// </summary>
         private static TimeSpan HOLD_TIME = TimeSpan.FromSeconds(1);
 
         /// <summary>
-        /// The press time doubles as a token: after the one-second wait, Holding is raised only if
-        /// no release, large move or newer press has replaced it in the meantime. Both this handler
-        /// and the move handler pass a null relativeTo, so their positions share one reference.
+        /// The press time doubles as a token: after waiting HoldTime, as set when the press began,
+        /// Holding is raised only if no release, large move or newer press has replaced it in the
+        /// meantime. Both this handler and the move handler pass a null relativeTo, so their
+        /// positions share one reference.
         /// </summary>
         private async void OnLongPressDown(object sender, RoutedEventArgs e)
         {
@@ -243,7 +283,7 @@
             _longPressTimeStamp = now;
             _longPressPos = C1InputEventArgs.GetPosition(e, null);
 
-            await Task.Delay(HOLD_TIME);
+            await Task.Delay(_holdTime);
             if (_longPressTimeStamp == now)
             {
                 // Raised with sender rather than _element as the event source, and reuses the
